In the exported substitution matrix, product names appear only in the top row and in column A. Once the sheet is larger than the window, scrolling takes both out of view, and a percent value can no longer be matched to its two products. Column A also gets no width of its own, so longer names are likely cut off by the values beside them. The export should open with the header row and the product name column staying in place while scrolling, and with column A sized to its names within sensible limits. Cell contents stay as they are.

The export writes a square-looking matrix: a header row of product names, then one row per ProductGrouping entry with the name in column A and percent values after it. Every number only means something together with two names, one above it and one to its left. Nothing in the steps around the conditional formatting call sets up how the sheet is viewed, so the names are ordinary cells that scroll away with everything else. With forty products, someone looking at the lower right corner sees bare percentages.

The second half of the problem is column A. The loop that fills dct looks at every distinct product name but keeps only its position, so nothing downstream knows how long the names are. A spreadsheet column without an explicit width falls back to a default of roughly eight or nine characters, and text is clipped when the neighbouring cell holds a value. Since the percent values start right next to the label, a thirty character product name is probably unreadable until the user drags the column wider. Freezing a clipped column would only keep a clipped label in view, so I treat the two as one job.

For the scrolling part I use a frozen pane on the worksheet's view, split after one row and one column, with B2 as the first scrolling cell. The alternative is to repeat the names, for example in a closing row and column, but that changes the data and would disturb anyone who processes the file further. A frozen pane is only a view setting: cell references, shared string indexes and number cells all remain the same.

For the width I measure names where they are already visited. Taking the maximum length inside the existing duplicate check costs one line and needs no second pass. I add two characters of padding and clamp the result between 10 and 60. The lower limit keeps very short names from producing a cramped column; the upper one matters more, because a frozen column that is too wide would eat the window and leave no room for the values. Character count is only an approximation of rendered width in a proportional font, but it is good enough here and needs no font measurement.

Concretely, if the longest name has 30 characters, column A has no width set by this code today and gets 32 afterwards. If the longest has 3 characters, the sum is 5 and the clamp lifts it to 10. A name of 120 characters gives 122, which is cut to 60, so that one label is still clipped, deliberately. With an empty ProductGrouping the loop never runs, the length stays 0, the width becomes 10 and the pane is still set, so nothing fails on an empty maximum.

Element order matters in the worksheet part: the views and the column definitions both have to come before the sheet data, otherwise the spreadsheet application may report the file as damaged. The typed SheetViews property takes care of its own position, and I insert the column definitions directly before the SheetData that the export already holds. I don't assume what ExcelFunctions.CreateSpreadsheet puts into the sheet: an existing view is reused and only its pane is set, and existing column definitions are left alone, because two definitions for the same column would clash. In a freshly created file there are probably neither, but that should be checked, since existing column definitions would mean the new width is not applied.

The call belongs next to ApplyConditionalFormatting, before the worksheet is saved, so the new elements go out with the same save. The window's own ExportToExcel passes just the chosen file name, and that signature stays. I leave the product columns' widths alone: fitting each to its name would spread the matrix out and make it harder to scan.

A test should export a small matrix, reopen the file and check that the pane is frozen with one row and one column split and B2 as its top left cell, and that the column definitions precede the sheet data. It should pin the width for a longest name of 3, 30 and 120 characters at 10, 32 and 60, and cover an empty grouping. Running the package validator over the result would catch an ordering mistake, and opening one export by hand confirms that scrolling behaves.

@@ -3,7 +3,8 @@
  * uses for substitution gaps and product groupings. ExportToExcel puts one shared string per
  * distinct product name, a header row of product names, and then one row per ProductGrouping
  * entry. That row has the product name in column A and the percent values from the matching
- * productXRecords row in the columns after it. Any exception is handed to
+ * productXRecords row in the columns after it. The header row and column A are frozen, and
+ * column A is sized to the longest product name. Any exception is handed to
  * MainWindow.SharedApp.ProcessError instead of being rethrown. SubstitutionGapObj works out its
  * display values on demand from its public products and substitutionValues lists.
  */
@@ -32,6 +33,11 @@
     {
         #region CODE_CONTROL_FUNCTIONS
 
+        // Limits for the width of the exported product name column, in characters. The upper limit
+        // keeps the frozen column from filling the whole window.
+        private const double MinLabelColumnWidth = 10;
+        private const double MaxLabelColumnWidth = 60;
+
         /// <summary>
         /// Expects the file created by ExcelFunctions.CreateSpreadsheet to already contain a
         /// worksheet with SheetData and a shared string table part, because First() and the part
@@ -57,12 +63,14 @@
                     // which is its position among the strings appended here; for example, names A,
                     // B, A give A→0 and B→1. Cells store this number as their shared string index.
                     Dictionary<string, int> dct = new Dictionary<string, int>();
+                    int longestName = 0;
                     foreach (ProductGroupingRecord pg in ProductGrouping)
                     {
                         if (!dct.ContainsKey(pg.product.Name))
                         {
                             sst.AppendChild(new SharedStringItem(new Text(pg.product.Name)));
                             dct.Add(pg.product.Name, dct.Count());
+                            longestName = Math.Max(longestName, pg.product.Name.Length);
                         }
                     }
 
@@ -125,6 +133,7 @@
                     }
 
                     ApplyConditionalFormatting(worksheetpart);
+                    FreezeProductHeaders(worksheetpart.Worksheet, sd, longestName);
 
                     // The worksheet, the shared string table and the workbook are each saved here
                     // before the using block disposes the document.
@@ -140,6 +149,44 @@
             catch (Exception ex)
             {
                 MainWindow.SharedApp.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Freezes row 1 and column A, so the product names stay in view while the percent values
+        /// scroll, and sizes column A to the longest product name.
+        /// </summary>
+        private static void FreezeProductHeaders(Worksheet worksheet, SheetData sd, int longestName)
+        {
+            worksheet.SheetViews ??= new SheetViews();
+            SheetView view = worksheet.SheetViews.GetFirstChild<SheetView>();
+            if (view == null)
+            {
+                view = worksheet.SheetViews.AppendChild(new SheetView { WorkbookViewId = 0U });
+            }
+
+            // One column and one row are fixed, so B2 is the first cell that scrolls.
+            view.Pane = new Pane
+            {
+                HorizontalSplit = 1D,
+                VerticalSplit = 1D,
+                TopLeftCell = "B2",
+                ActivePane = PaneValues.BottomRight,
+                State = PaneStateValues.Frozen
+            };
+
+            // Column definitions must come before the sheet data. Existing ones are kept, because
+            // two definitions for the same column would clash.
+            if (worksheet.GetFirstChild<Columns>() == null)
+            {
+                Column labelColumn = new Column
+                {
+                    Min = 1U,
+                    Max = 1U,
+                    Width = Math.Clamp(longestName + 2, MinLabelColumnWidth, MaxLabelColumnWidth),
+                    CustomWidth = true
+                };
+                worksheet.InsertBefore(new Columns(labelColumn), sd);
             }
         }
 
